The pet column on the start panel copes badly when its pet list and its cells do not agree. A missing list crashes the panel, although the code clearly means to hide the column. With more pets than cells, the down arrow stays on at the last cell and leads past the end. After a shorter list arrives, the up button can land on an empty cell. Centering something that is no usable pet cell passes in silence. Hide the column when there is no list, keep both buttons on cells that hold a pet, and log a message naming the column or object and the mismatch. Normal lists must behave as today.

The first weakness sits at the top of resetPets. It reads pets.Count into cellSize and only afterwards asks whether pets is null, with a branch that hides the column. The null half of that test can never help, because a null list has already thrown a NullReferenceException on the first statement. The intention is plain from the branch itself: no pets means a hidden column. So the null case needs to be decided before anything touches the list.

The second weakness is what cellSize means. It is the raw number of pets, yet resetBtn uses it to decide whether the down arrow shows, and the arrow stands for a step to another entry of cells. The two numbers agree only while the list fits. Take eight pets and six cells, with the last cell centered, so curCellIndex is 5. Today 5 + 1 < 8 holds, the down arrow is shown, and a press ends up at cells[6], which is outside an array of length 6. The player gets an active button that raises an index error.

I cap cellSize at the smaller of pets.Count and cells.Length, which means it has to be computed after the cells are collected. In the same example it becomes 6, 5 + 1 < 6 is false, and the down arrow is hidden on the last cell. I prefer this to a separate bound check in btnDown, because the arrow and the button then rest on one number and cannot disagree. Creating extra cells for the surplus would be a different feature, with layout consequences, so the surplus pets stay out of the column and a warning gives both counts.

For the null list I log an error rather than a warning. An empty list is a normal state, a color for which the player owns nothing, and it keeps hiding the column quietly. A null list means whoever loads the pets went wrong, and hiding the column without a word would turn a loud failure into a puzzling one. The message carries the column's object name, which matters because UIStartPanel holds five of these columns. I also set cellSize to 0 there, so a count from an earlier call does not survive on a hidden column.

The up button has a subtler version of the same disagreement. It only checks that curCellIndex - 1 is not negative, which assumes the index still belongs to the current list. Nothing at the start of resetPets touches curCellIndex, so it can outlive a longer list unless a later centering refreshes it. Say it is 4 and the new list has two pets: today btnUp centers cells[3], which probably holds no pet, and the callback then does nothing because the cell is empty.

I therefore take the smaller of curCellIndex - 1 and cellSize - 1 as the target. For index 4 and two pets that gives 1, the last pet, and the callback can then bring curCellIndex back in line. For an ordinary position, say index 2 of three pets, it gives 1 exactly as now, and at index 0 the target is -1 and the method returns as before. Resetting curCellIndex to 0 in resetPets would be shorter, but the view may well still rest lower down, and the up button would go dead there.

OnCenterCallback folds two different situations into one condition and says nothing about either. If no UIStartPetChooseCell is found on the object or its parents, the scene is probably wired wrongly. If the cell is empty, the view rests on a place with no pet while the previous selection stays in force. I split these into two early returns, each with its own warning. What happens for a good cell keeps its order: select the pet, show its info, then update the arrows.

I do not try to scroll away from an empty cell inside the callback. Calling CenterOn from the handler that reports centering would probably re-enter it, and whether that is safe in UICenterOnChild still has to be checked. A warning is enough to find the cause, and the selection is left untouched as it is today.

In resetBtn the search loop ends the same way whether or not it finds the cell, so a miss keeps the old index without a trace. Array.IndexOf gives me the miss as a negative number. The loop also skips empty cells, but its caller has already turned those away, so dropping that test changes nothing. On a miss I warn and still refresh the arrows from the last known index, which keeps the present result.

A test should pin down four things: a null list hides the column without throwing, eight pets in six cells hide the down arrow at index 5 and make btnDown a no-op there, a cut from five pets to two with index 4 sends btnUp to cell 1, and a list that fits steps as before. The last matters most, since the level tests already drive btnDown on one of the columns. With three pets in six cells cellSize is still 3, so that path keeps its numbers and logs no warning about the count.

@@ -20,7 +20,8 @@
     public UISprite btnDownSprite;
 
     /// <summary>
-    /// Number of pets given to resetPets; cells at or past this count are empty.
+    /// Number of cells that hold a pet: the pets given to resetPets, but never more than there are
+    /// cells. Cells at or past this count are empty.
     /// </summary>
     int cellSize;
     /// <summary>
@@ -44,13 +45,21 @@
             cell = obj.GetComponentInParent<UIStartPetChooseCell>();
         }
 
-        if (cell != null &&!cell.isEmpty())
+        if (cell == null)
         {
-            GameService.Instance.PetService.selectPet(cell.myPet);
-            UIStartPanel.Instance.showInfo(cell.myPet, cell.pet, cell.petLevel, cell.petStar);
+            Debug.LogWarning("Pet column " + gameObject.name + ": centered object " + obj.name + " does not belong to a pet cell, selection unchanged");
+            return;
+        }
+        if (cell.isEmpty())
+        {
+            Debug.LogWarning("Pet column " + gameObject.name + ": centered cell " + cell.gameObject.name + " holds no pet, selection unchanged");
+            return;
+        }
 
-            resetBtn(cell);
-        }
+        GameService.Instance.PetService.selectPet(cell.myPet);
+        UIStartPanel.Instance.showInfo(cell.myPet, cell.pet, cell.petLevel, cell.petStar);
+
+        resetBtn(cell);
     }
 
     // Update is called once per frame
@@ -61,13 +70,26 @@
 
     public void resetPets(List<MyPet> pets, int selectId)
     {
-        cellSize = pets.Count;
-
         cells = GetComponentsInChildren<UIStartPetChooseCell>(true);
         // Sorted by descending y, so the top cell comes first.
         Array.Sort(cells, cellCompare);
 
-        if (pets == null || pets.Count == 0)
+        // An empty list is normal, a missing one is a loading mistake, so only the latter is reported.
+        if (pets == null)
+        {
+            Debug.LogError("Pet column " + gameObject.name + ": no pet list given, column hidden");
+            cellSize = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        cellSize = Math.Min(pets.Count, cells.Length);
+        if (cellSize < pets.Count)
+        {
+            Debug.LogWarning("Pet column " + gameObject.name + ": " + pets.Count + " pets but only " + cells.Length + " cells, the rest are not shown");
+        }
+
+        if (pets.Count == 0)
         {
             gameObject.SetActive(false);
             return;
@@ -104,16 +126,14 @@
 
     void resetBtn(UIStartPetChooseCell cell)
     {
-        for (int i = 0; i < cells.Length; i++)
+        int index = Array.IndexOf(cells, cell);
+        if (index >= 0)
         {
-            if (!cells[i].isEmpty())
-            {
-                if (cell == cells[i])
-                {
-                    curCellIndex = i;
-                    break;
-                }
-            }
+            curCellIndex = index;
+        }
+        else
+        {
+            Debug.LogWarning("Pet column " + gameObject.name + ": cell " + cell.gameObject.name + " is not in the column, buttons keep index " + curCellIndex);
         }
         // Example: with three pets at index 0, down shows and up hides; at index 2, only up shows.
         if (curCellIndex + 1 < cellSize)
@@ -136,11 +156,13 @@
 
     public void btnUp()
     {
-        if (curCellIndex - 1 < 0)
+        // After a shorter list curCellIndex can lie past the last pet; go to the last pet then.
+        int target = Math.Min(curCellIndex - 1, cellSize - 1);
+        if (target < 0)
         {
             return;
         }
-        centerOnChild.CenterOn(cells[curCellIndex - 1].transform);
+        centerOnChild.CenterOn(cells[target].transform);
     }
 
     public void btnDown()
@@ -149,6 +171,7 @@
         {
             return;
         }
+        // The check above stops at cellSize, which never exceeds cells.Length.
         centerOnChild.CenterOn(cells[curCellIndex + 1].transform);
     }
 }
